A season ranking row always hides the player's country and id. The base info item inside the row has a switch for each, but the row forces both off every time it receives a player, so a screen that turns one on loses it at the next assignment. We want each row to be able to show the country, the id, or both, chosen either on the prefab or at runtime, with the choice surviving reuse for another player. Rows that choose nothing must keep hiding both, so the existing ranking screen looks the same.

The row ends its vo setter by writing false to isShowCountry and isShowMMId on m_baseinfo_item. Those two values are literals, so there is no input anywhere that can lead to a different result. The header comment says the same thing in words: the setter hides country and id on the base info. For a plain ranking list that is a sensible default, but here it is the only possible behaviour.

The awkward part is that the switches look available. m_baseinfo_item is a public field, and a caller can write m_baseinfo_item.isShowCountry = true on it. That holds only until the next time vo is assigned, when the row writes false over it. A caller would have to repeat the write after every assignment and know why, which is knowledge about the inside of this setter that nobody outside should need.

I see the choice as belonging to the row, not to the player being shown. A screen decides that its list shows countries, and then any number of players pass through its rows. So the row should remember the choice itself and apply it at the point where it writes the fixed values today. Putting the choice in SeasonRankVO would mix display settings with ranking data and would make every producer of that data fill them in.

Simply deleting the two assignments is the shortest alternative, and I reject it. The rows would then show whatever the base info item does by default or whatever its own prefab says, and I have no guarantee that this means hidden. Existing screens rely on the row doing the hiding, so the row has to keep writing both values, only from remembered settings in place of literals.

I store the settings in two private bools, show_country and show_mmid, marked with SerializeField. UnityEngine is already imported, so the attribute costs nothing extra, and a prefab variant can turn either part on in the inspector without any code. Both start as false. A prefab saved before these fields exist has no value for them, so Unity keeps the initialiser and the row goes on hiding both parts.

For runtime use I add two public properties on the row and give them the names the base info item already uses, isShowCountry and isShowMMId. Someone who knows the inner switches finds the outer ones at once, and the two can be set independently. The getters return the row's stored setting, which also spares me from assuming that the inner properties can be read, since the present lines only write to them.

Changing a setting on a row that already shows a player should take effect immediately, otherwise the caller has to assign vo again just to redraw. So both property setters store the value and then call one private method, ApplyBaseInfoOptions, which hands both settings to m_baseinfo_item. The vo setter calls the same method in its last step, so there is a single place that talks to the inner switches and the two paths cannot drift apart.

The order matters in one case. A caller may well configure a fresh row before giving it a player, and the base info item probably refreshes its labels from its own data when a switch changes. Touching it that early could fail inside a class I am not changing. ApplyBaseInfoOptions therefore returns while mvo is null, and the setting simply waits in its field until the vo setter passes it on. In the vo setter I keep the call at the very end, where the two assignments are now, in case filling the base info item resets its switches.

Take a row where a caller sets m_baseinfo_item.isShowCountry to true and then assigns a player. Under the present lines both inner switches end up false, so the country disappears. With the new lines the caller sets isShowCountry to true on the row instead; after the assignment the inner isShowCountry is true and isShowMMId is false, and assigning a second player gives the same pair. A row on which nobody sets anything passes false and false, exactly what the literals pass today. Direct writes to the inner item are still overwritten on assignment, which is right now that the row offers its own setting.

Callers need no change. RankUIWinMediator keeps its rows in a list, assigns item.vo and reads it back, and the type and name of that property stay as they are. The header comment does have to change, because a flat statement that the row hides country and id would no longer be true. One thing still has to be checked in the running game: these lines only ever pass false to the inner switches, so I should confirm that passing true brings the labels back on this prefab and that there is room for them in the row.

A test should pin down the default first: a row with no settings has country and id hidden after a player is assigned. Next it should turn on only the country before the first assignment and expect it shown with the id still hidden, then assign another player and expect the same. A last case should flip the id on and off on a filled row without touching vo, which covers the immediate update.

@@ -1,7 +1,8 @@
 /*
  * A season ranking row. The vo setter fills the base info item and replaces the title object with
  * one loaded asynchronously from the local icon. It then sets the rank, title text, points and
- * online state, and hides country and id on the base info.
+ * online state, and shows or hides country and id on the base info by the row's own options. Both
+ * options are off unless the prefab or a caller turns them on.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     public BaseInfoItem m_baseinfo_item;
 
+    /// <summary>
+    /// Optional parts of the base info, hidden by default. They belong to the row, not to the
+    /// player, so they stay as set when the row is reused.
+    /// </summary>
+    [SerializeField]
+    private bool show_country = false;
+    [SerializeField]
+    private bool show_mmid = false;
+
     private SeasonRankVO mvo;
 
     /// <summary>
@@ -25,6 +35,45 @@
     /// </summary>
     private Color on_lx = new Color(58f / 255, 68f / 255, 117f / 255);
     private Color on_zx = new Color(0f / 255, 154f / 255, 33f / 255);
+
+    /// <summary>
+    /// Whether the row shows the player's country. Can be set before or after vo.
+    /// </summary>
+    public bool isShowCountry
+    {
+        get { return show_country; }
+        set
+        {
+            show_country = value;
+            ApplyBaseInfoOptions();
+        }
+    }
+
+    /// <summary>
+    /// Whether the row shows the player's id. Can be set before or after vo.
+    /// </summary>
+    public bool isShowMMId
+    {
+        get { return show_mmid; }
+        set
+        {
+            show_mmid = value;
+            ApplyBaseInfoOptions();
+        }
+    }
+
+    // Passes the options on to the base info item. Before the first vo there is no player to show,
+    // so the options only wait in their fields until the vo setter applies them.
+    private void ApplyBaseInfoOptions()
+    {
+        if (mvo == null)
+        {
+            return;
+        }
+
+        m_baseinfo_item.isShowCountry = show_country;
+        m_baseinfo_item.isShowMMId = show_mmid;
+    }
 
     public SeasonRankVO vo
     {
@@ -91,8 +140,8 @@
                 m_txt_state.text = string.Empty;
             }
 
-            m_baseinfo_item.isShowCountry = false;
-            m_baseinfo_item.isShowMMId = false;
+            // Applied on every assignment, after the base info item has its new player.
+            ApplyBaseInfoOptions();
         }
     }
 }
